The laser's burn marks come out as a dotted line rather than a continuous burn. Each frame at most one mark lands, on the current hit point. A quick drag leaves bare gaps between marks, and how large they are depends on frame rate. Separate strokes are also treated as one: the spacing check compares a new stroke's first point with the previous stroke's last mark, so it can drop that first mark. The burn trail should read as continuous along the organ surface within a stroke. It should break where the beam lifts, misses or jumps far.

Today the laser places its black marks in `GenerateLazerBlackLine(lastPos, hit.point)`, called once per frame while a single touch hits something. The method measures the distance from `lastPos` to the new point. If it is below 0.05 it returns. Otherwise it instantiates one `lazerBlack` prefab at `hit.point`, faces it along `hit.normal`, moves the child into the shared container, merges, and sets `lastPos` to the hit point. The method takes a start and an end point, but it only ever puts one mark at the end. Nothing is placed along the segment between them.

That is the cause of the gaps. The spacing of the marks is whatever distance the finger covers in one frame. A slow drag gives marks a few hundredths apart, which looks like a line. A fast drag, or a frame hitch, gives marks several tenths apart with bare surface between them. Take a last mark at (0, 0, 0) and a next hit at (0.32, 0, 0). Today one mark lands at 0.32, and the 0.32-unit stretch behind it stays clean. The trail the player draws should not depend on frame timing.

The second weakness is that `lastPos` is never cleared between strokes. `ToolBegin` sets it to a far point so the very first mark passes the distance check. After that it only follows placed marks. Lifting the finger, missing every collider, or going to two fingers all leave `lastPos` where the old stroke stopped. Say a new stroke starts 0.03 units from where the previous one ended. Its first mark is thrown away as too close, even though it belongs to a different stroke. Once I start filling gaps this matters much more, because a stale `lastPos` would bridge two unrelated strokes with a line of marks.

So I want a notion of "the current stroke". A boolean, `hasLastMark`, is set whenever a mark is placed. It is cleared whenever the stroke breaks: in `ToolBegin`, when the raycast misses, when the touch ends, and in the outer else where the touch count is not one. When it is false, the next mark goes straight onto the hit point with no distance check and nothing joined to it. That also replaces the far-away `lastPos` trick. I keep the assignment of `lastPos` in `ToolBegin` as it is, but its comment no longer holds, so I rewrite it to describe the new reset.

Within a stroke I fill the segment from `lastPos` to the hit point with marks at a fixed spacing. I keep the spacing equal to the existing 0.05 threshold and name it `markSpacing`, so the close-point check and the fill share one number. The step count is `Mathf.CeilToInt(dis / markSpacing)`. Points at fractions i/steps for i from 1 to steps−1 get marks, and the end point gets the last one. For the 0.32 example that is 0.32 / 0.05 = 6.4, so 7 steps. Six in-between marks land about 0.046 apart, then the mark at 0.32, seven marks where today there is one. Because of the ceiling the real spacing is never more than 0.05.

A straight lerp between two surface points is not on the surface, though. On a curved organ the chord runs inside the mesh, and the marks would be buried or float. So I project each in-between point back onto what the camera sees. I cast a ray from the camera position toward the lerped point and put the mark at the hit with that hit's normal. Touches are already turned into rays from the main camera, so this matches how the end points were found. I considered keeping the lerped point and only borrowing the end normal, but that leaves marks hidden inside the mesh on any bend. The projection ray uses no layer mask, just like the main touch ray, so marks land on the same kinds of surfaces they already land on. If a projection ray hits nothing, that in-between mark is skipped.

Filling only makes sense across short moves. If the beam jumps a long way in one frame, the straight segment may cross empty space or a different organ. Filling it would smear marks over places the laser never touched. I add `maxBridgeDistance`, set to 1.5 units, which is many mark spacings but still small next to the 5-unit beam offset used elsewhere. A move longer than that is treated like a fresh start: one mark at the new point, no fill. A 2-unit jump therefore gives exactly one mark, as today. This limit also caps the work per frame, since at most 1.5 / 0.05 = 30 steps can happen.

The placement itself moves into a small helper, `PlaceLazerBlackMark(pos, normal)`. It does what the old body did: instantiate at the position, set forward, reparent the child into `TweezersCutton.medicineContainer`, destroy the wrapper. It also sets `lastPos` and `hasLastMark`, so every path advances the stroke the same way. The old body set `blackLine.transform.forward` a second time after `Destroy`. That has no effect, since the wrapper is gone at the end of the frame and its child has already been moved, so the helper drops it.

`combineScript.CombineChildMesh(blackLineMat, false)` ran once per placed mark before. If it also ran once per filled mark, a fast drag would merge thirty times in a frame. I call it once after all marks for the frame are placed, with the same `false` flag. The final merge with `true` on touch end and in `OnDisable` stays as it is.

Force mode must stay untouched. `ToolSelfFunction` calls `GenerateLazerBlackLine(lastPos, endPos)`, and the old body placed nothing when `force` was set. I check `lazerBlack == null || force` first and return, so force mode still leaves no marks and never reaches the projection rays. That early return also means the stale `hit` that force mode never refreshes is not read. Since `OnDisable` nulls `lazerBlack`, the null half of the check keeps the old behaviour for a disabled tool.

The end mark takes its position from the `ePos` argument and its normal from the `hit` field. Outside force mode the only caller passes `hit.point` right after `Physics.Raycast(ray, out hit)` succeeds, so both come from the same fresh hit, just as the old code used `hit.point` and `hit.normal`. I order the checks so that a broken stroke skips the distance test entirely. The close-point test then only applies within a stroke, where it belongs.

A few edges need care. If a stroke breaks, the branch that breaks it clears the flag in that frame, before any later hit places a mark, so nothing is joined. In the Ended frame the raycast branch may still place a mark before the Ended branch clears the flag; that mark is merged by the final combine right after, which is what we want. When the touch count changes to two mid-drag, the outer else clears the flag, so the single-finger drag that follows starts a new stroke. Nothing outside this class touches the new members, and `force` and `forceCutPoint` keep their meaning for the code that sets them.

A test should pin down four cases. Two hits 0.32 apart within one stroke should leave seven marks, none more than 0.05 from the next. Two hits 2 units apart should leave one new mark. A new stroke starting 0.03 from the previous stroke's last mark should still leave its first mark. In force mode no marks should be left, and the projection ray should never run. It is also worth checking on a curved mesh that the filled marks sit on the visible surface, not under it.

I keep the change inside this class. The prefab, material, container and merge calls are used exactly as before. Only the placement logic and the stroke bookkeeping change, so the look of a single mark stays the same. What changes is how many marks a stroke leaves and where a stroke begins.

@@ -30,6 +30,12 @@
     bool findTarget;
 
     Vector3 lastPos;
+    // Set once a mark of the current stroke is placed; cleared whenever the stroke breaks.
+    bool hasLastMark;
+    // Distance between neighbouring marks of one stroke.
+    const float markSpacing = 0.05f;
+    // Longer moves in one frame start a new stroke instead of being filled in.
+    const float maxBridgeDistance = 1.5f;
 
     float curCutTime;
     LineRenderer lowEffectLineRenderer;
@@ -70,9 +76,10 @@
         lazerBlack = Resources.Load("LazerBlack") as GameObject;
         lazerBlack.transform.GetChild(0).GetComponent<MeshRenderer>().material = blackLineMat;
         blackLineMat.SetColor("_MainColor", Color.black);
-        // A far-away start point keeps the first mark from being dropped by the 0.05 distance
-        // check in GenerateLazerBlackLine.
+        // No mark has been placed yet, so the first mark of the first stroke goes straight onto
+        // the hit point without being joined to anything.
         lastPos = Vector3.one * 100;
+        hasLastMark = false;
 
         findTarget = false;
 
@@ -204,6 +211,8 @@
                 AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
                 HideLazerLine();
                 findTarget = false;
+                // A miss breaks the stroke, so the next hit is not joined to the last mark.
+                hasLastMark = false;
             }
 
 		    // When the touch ends, the marks gathered so far are merged with the final flag set to
@@ -215,6 +224,7 @@
                 AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
 
                 findTarget = false;
+                hasLastMark = false;
                 combineScript.CombineChildMesh(blackLineMat, true);
             }
              else if(Input.touches[0].phase == TouchPhase.Began)
@@ -233,6 +243,7 @@
         {
             AudioManager.Instance.StopSound(AudioManager.AudioType.S_Lazer);
             HideLazerLine();
+            hasLastMark = false;
         }
 	}
 
@@ -442,25 +453,61 @@
 
 	void GenerateLazerBlackLine(Vector3 sPos, Vector3 ePos)
 	{
+        // Force mode leaves no marks.
+        if (lazerBlack == null || force)
+        {
+            return;
+        }
+
 		float dis = Vector3.Distance(sPos, ePos);
-		// Points closer than 0.05 units are skipped so marks do not pile up on one spot.
-		if(dis < 0.05f)
+
+        // The first mark of a stroke, or a jump longer than maxBridgeDistance, goes straight onto
+        // the hit point so no marks are spread across space the beam never touched.
+        if (!hasLastMark || dis > maxBridgeDistance)
+        {
+            PlaceLazerBlackMark(ePos, hit.normal);
+            combineScript.CombineChildMesh(blackLineMat, false);
+            return;
+        }
+
+		// Points closer than markSpacing are skipped so marks do not pile up on one spot.
+		if(dis < markSpacing)
 		{
 			return;
 		}
 
-        if (lazerBlack != null && !force)
-		{
-			// The mark faces the hit normal. Its child is moved into the shared container before
-			// the wrapper is destroyed, and lastPos advances only when a mark is placed.
-			GameObject blackLine = (GameObject)Instantiate(lazerBlack,hit.point, Quaternion.identity);
-			blackLine.transform.forward = hit.normal;
-			blackLine.transform.GetChild(0).parent = TweezersCutton.medicineContainer.transform;
-			Destroy(blackLine);
-			
-			combineScript.CombineChildMesh(blackLineMat, false);
-			blackLine.transform.forward = hit.normal;
-			lastPos = hit.point;
-		}
+        // Fills the gap from the last mark to the hit point with marks at most markSpacing apart.
+        // Each in-between point is projected onto the surface the camera sees, so marks follow
+        // curved organs instead of sinking inside or floating above them.
+        int steps = Mathf.CeilToInt(dis / markSpacing);
+        Vector3 camPos = Camera.mainCamera.transform.position;
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 point = Vector3.Lerp(sPos, ePos, (float)i / steps);
+            RaycastHit markHit;
+            if (Physics.Raycast(camPos, point - camPos, out markHit))
+            {
+                PlaceLazerBlackMark(markHit.point, markHit.normal);
+            }
+        }
+        PlaceLazerBlackMark(ePos, hit.normal);
+
+        // Merges once for all marks of this frame rather than once per mark.
+        combineScript.CombineChildMesh(blackLineMat, false);
 	}
+
+    /// <summary>
+    /// Places one black mark facing the normal and moves its child into the shared container
+    /// before the wrapper is destroyed. lastPos advances only when a mark is placed.
+    /// </summary>
+    void PlaceLazerBlackMark(Vector3 pos, Vector3 normal)
+    {
+        GameObject blackLine = (GameObject)Instantiate(lazerBlack, pos, Quaternion.identity);
+        blackLine.transform.forward = normal;
+        blackLine.transform.GetChild(0).parent = TweezersCutton.medicineContainer.transform;
+        Destroy(blackLine);
+
+        lastPos = pos;
+        hasLastMark = true;
+    }
 }
